The "time since app start" condition only measures game time. It reads Unity's scaled clock, so while the game is paused with a time scale of zero, or slowed down, the elapsed time stalls or drifts behind the wall clock. A rule like "no interstitial in the first 90 seconds of the session" can then hold far longer than 90 real seconds. Game designers need to choose, per condition, whether the span counts real seconds since launch or game time. Existing conditions and their current behaviour must stay exactly as they are.

IntervalFromOpenCondition.IsSatisfied passes UnityEngine.Time.time, the span's ToTotalSeconds() and the stored operator to Calculator.Calculate. Time.time is the scaled time since startup, so it follows Time.timeScale. If a game pauses by setting the scale to zero, as hyper-casual games commonly do on a pause or result screen, the clock stops for as long as the pause lasts. In slow-motion sections it runs slower than real time. The two ad interval conditions in the file measure wall-clock differences from DateTime.Now, and the install condition takes its TimeSpan from UserDataManager. Only the app-open condition depends on game speed, and nothing lets a caller opt out.

For ad pacing that is often not what is wanted. An "at least N seconds since open" rule is usually about how long the player has actually had the app open, not about how many seconds of gameplay have run. Other rules, such as "after some amount of real play", do want scaled time. So this should be a choice, not a change of default. The scaled use already exists in the program: tests build IntervalFromOpenCondition(span, op) and expect today's behaviour, including the ToString output "[IntervalCondition" + mark + "00:00:01]".

I add a protected bool field, useRealtime, to IntervalFromOpenCondition, defaulting to false. I also add a second constructor that takes it as a third argument. The existing two-argument constructor stays unchanged, so every current call still compiles and still measures Time.time. I prefer an extra overload to an optional parameter on the existing constructor. An optional parameter would change that constructor's signature for anything already compiled against it, and the overload matches the file's style of one explicit constructor per shape. I considered a separate subclass for real time, but it would duplicate the whole class for the sake of one line in IsSatisfied. The span, operator and ToString of the base class would be identical anyway.

For the real-time source I use UnityEngine.Time.realtimeSinceStartup. Like Time.time, it is a float count of seconds since startup. So the call to Calculator.Calculate keeps the same operand types as today: a float first, then the operator, then span.ToTotalSeconds(). No new overload of Calculate is needed, and the comparison semantics are untouched. I pick the clock into a local float, elapsed, with a conditional expression, then make the one existing Calculate call with it. I don't use Time.unscaledTime, because that is sampled per frame. realtimeSinceStartup answers "how long since launch" more directly when the check runs outside the normal frame flow.

Here is an example. A player plays for 60 seconds, then sits on a paused screen with the time scale at zero for 30 seconds, and the condition is built with a 90-second span and LessThan. Today, Time.time is about 60, so 60 < 90 is true and the condition still reports "within the first 90 seconds". With useRealtime set to true, realtimeSinceStartup is about 90, so 90 < 90 is false and the condition correctly says the window has passed. With the two-argument constructor the result is the same true as today.

Edge cases are few. With the time scale at 1 and no pauses, both clocks agree up to small frame-timing differences, so the flag changes nothing noticeable. The base class's span and compare fields are not touched, and ToString still prints only the class tag, operator mark and span. A condition built either way therefore prints the same string. That is acceptable for now, because the existing test pins the exact text.

The comments have to follow. The inline comment in IsSatisfied currently says only that Time.time is seconds since startup. I rewrite it to cover both clocks and to explain why they differ under timeScale. I also extend the IsSatisfied summary and the class summary so the Japanese doc comments mention that real time can be chosen. The new constructor gets the same doc-comment layout as its siblings, plus a param entry for the flag.

A test should pin down three things. First, the two-argument constructor still behaves as before. Second, the three-argument constructor with false is equivalent to it. Third, with true and a zero time scale, the condition's outcome follows realtimeSinceStartup rather than Time.time. That probably needs a fake clock or a play-mode test, depending on how the existing test harness stubs UnityEngine.Time.

@@ -116,9 +116,15 @@
 
     /// <summary>
     /// 起動からの時間間隔条件を満たしていたら実行
+    /// （ゲーム時間または実時間で判定）
     /// </summary>
     public class IntervalFromOpenCondition : IntervalCondition
     {
+        /// <summary>
+        /// 実時間で判定するか（falseならTime.timeScaleの影響を受けるTime.timeで判定）
+        /// </summary>
+        protected bool useRealtime = false;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -128,13 +134,29 @@
             : base(span, compare) { }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="span">時間間隔</param>
+        /// <param name="compare">大小比較</param>
+        /// <param name="useRealtime">実時間で判定するか</param>
+        public IntervalFromOpenCondition(UnityTimeSpan span, Calculator.CompareOperation compare, bool useRealtime)
+            : base(span, compare)
+        {
+            this.useRealtime = useRealtime;
+        }
+
+        /// <summary>
         /// 起動からの経過時間が指定時刻より前/後かを判定
+        /// （useRealtimeがtrueなら実時間、falseならゲーム時間）
         /// </summary>
         public override bool IsSatisfied()
         {
-            // UnityEngine.Time.time is seconds since startup as a float, so the span is compared
-            // as ToTotalSeconds rather than as a TimeSpan.
-            return Calculator.Calculate(UnityEngine.Time.time, this.compare, this.span.ToTotalSeconds());
+            // Both clocks give seconds since startup as a float, so the span is compared as
+            // ToTotalSeconds rather than as a TimeSpan. UnityEngine.Time.time follows
+            // Time.timeScale and stalls while the game is paused with a zero scale;
+            // realtimeSinceStartup keeps counting regardless of the scale.
+            float elapsed = this.useRealtime ? UnityEngine.Time.realtimeSinceStartup : UnityEngine.Time.time;
+            return Calculator.Calculate(elapsed, this.compare, this.span.ToTotalSeconds());
         }
     }
 }
